If the data adjustments that run after an app update fail, startup stops: the version is never saved, nothing navigates, and because the adjustments are retried on every launch the app fails the same way each time it is opened. A failure in the tracking-permission check also keeps the first page from ever appearing. Startup should always reach the initial page. Failed adjustments should still be retried on the next launch, and the user should be told that the update could not be completed.

`OnInitialized` is an `async void` override that runs the whole startup sequence in one straight line. It resolves the services, compares `ObtemVersaoApp()` with the running version and, when they differ, awaits `RealizaAjustesQuandoMudaVersaoAsync`. After that it saves the version, clears the last login method, awaits `VerificarPermissoesSistemicas`, and finally navigates to `"Menu/TDNavigationPage/" + AppSettings.TelaInicial`. None of these steps is guarded. If any awaited step throws, the rest of the method never runs.

The existing comment presents this as a feature: the save is skipped when the adjustments throw, so the migration is tried again on the next launch. That part is true, but it ignores what happens to the current launch. The exception leaves an `async void` method, so nobody can observe it. On Xamarin.Forms that usually tears the process down. At best the app sits on an empty main page because `NavigateAsync` is never reached.

The next launch then takes exactly the same path. The stored version still differs, the same adjustment runs, and if the cause is persistent (for example secure storage contents that `MigraStorageParaNovoFormato` cannot handle) it fails again. The retry mechanism the comment relies on becomes a loop that locks the user out of the app.

A concrete case shows it. Say the stored version is "1.4.0", the running version is "1.5.0", and the storage migration throws. Today `LimparInformacoesOffline` runs, the migration throws, `SalvarVersaoApp("1.5.0")` is skipped, `LimparUltimaFormaDeLogin` is skipped, the permission check is skipped and navigation is skipped. Every later launch repeats the same sequence. With the change, offline data is cleared, the migration failure is caught, the version stays "1.4.0", the login method is cleared, the permission check runs, navigation happens, and a warning appears on top of the first page. The next launch tries the adjustments again.

The permission check has the same weakness on a smaller scale. On iOS it awaits `CheckStatusAsync` on a resolved platform service, and any exception there also keeps navigation from happening. This case is less likely to repeat forever, but it is the same shape of bug.

I want to keep the retry semantics the file already commits to. A failed adjustment must not save the new version. So I will not wrap the whole method in a try/catch that would make it impossible to tell which step failed. Instead each risky step gets its own small wrapper. `TentaRealizarAjustesQuandoMudaVersaoAsync` awaits the existing adjustment method and returns whether it completed. `OnInitialized` keeps that outcome in a `_ajustesDeVersaoPendentes` field and calls `SalvarVersaoApp` only when nothing is pending.

When the versions are equal, the flag stays false and the version is saved as it is today. For stored "1.5.0" and running "1.5.0", the behaviour is identical to now: no adjustments, the version is saved, no warning. I leave `RealizaAjustesQuandoMudaVersaoAsync` itself intact, including its order. If the migration fails after offline data was cleared, clearing it again on the next launch is harmless, and I note that in its comment.

I considered catching inside `RealizaAjustesQuandoMudaVersaoAsync` directly. That would mix two jobs, though: doing the adjustments and deciding what a failure means for startup. Keeping the adjustments free to throw means any future step added there is covered automatically, and the decision about saving the version stays in `OnInitialized`, where the save happens.

For the permission check I add `TentaVerificarPermissoesSistemicasAsync`. It awaits `VerificarPermissoesSistemicas` and swallows failures after writing them to `Debug`. This fits how that method already treats unresolved states. Its flags are written in order, and `SetarPedidoDePermissoesFeito` comes last and only after `JaSolicitouPermissaoParaTrack()` is true. If `CheckStatusAsync` throws, nothing has been set and the check simply runs again next launch, just as it does today for a non-Granted status. I do not change anything inside the check.

Navigation moves into `NavegaParaTelaInicialAsync`. This lets it inspect the `INavigationResult` that `NavigateAsync` returns, which the present code discards. That type lives in `Prism.Navigation`, so that import is needed, along with `System` for `Exception` and `System.Diagnostics` for `Debug`. If navigation does not succeed, I write the result's exception to `Debug` and stop. The route string is the same as before, and navigation still comes after the permission flags are written, so the first page still sees up-to-date settings. I adjust that comment to say the wait also covers a failed check.

The user-facing part is the warning. An alert needs a page on screen, so it can only come after a successful navigation. That is why the check of `_ajustesDeVersaoPendentes` sits inside the navigation helper rather than right after the failed adjustment. `AvisaAjustesPendentesAsync` uses the `PageDialogService` property the class already exposes and calls `DisplayAlertAsync` with a Portuguese title, message and button, matching the app's language. The texts live in private constants at the top of the class. The alert call is itself guarded, because a dialog failure must not become the new reason startup breaks.

This also keeps exceptions from escaping the `async void` method through the steps I touch. The synchronous prefix is different: `InitializeComponent`, the SVG registration, notification initialisation and the resolves. Those failures are configuration errors rather than data-dependent ones, and they do not repeat because of stored state. I deliberately leave them alone.

Some comments and the header need mending. The header summary says the adjustments run before saving the new version. It now also has to say that a failure leaves the version unsaved, that startup continues, and that the user is warned once the first page is shown. The comment above the version comparison no longer says "if they throw" with the implication that nothing else happens. It says the save is skipped while the launch goes on.

Callers are not affected. The constructor, `DialogService`, `PageDialogService` and `DadosSettings` keep their signatures. Tests build the app through `new App(new InicializadorAparelho())`, and that still works.

A test should pin down several things. First, with differing versions and a failing storage migration, `SalvarVersaoApp` is not called, navigation to the initial route still happens, and the alert is shown. Second, with differing versions and a successful migration, the version is saved and no alert appears. Third, with equal versions, the behaviour is unchanged. Fourth, when the tracking check throws on iOS, navigation still happens and `SetarPedidoDePermissoesFeito` is not called.

@@ -3,8 +3,10 @@
  * fixed startup sequence before showing the first page. OnInitialized loads the UI and SVG assets,
  * starts the notification manager, and compares the stored app version with the running one. When
  * the versions differ, it clears offline data and migrates secure storage before saving the new
- * version. It then clears the last login method, records tracking-permission flags in the
- * settings, and navigates to the configured initial page.
+ * version; if those adjustments fail, the version is left unsaved so they run again on the next
+ * launch, and startup carries on. It then clears the last login method, records tracking-permission
+ * flags in the settings, and navigates to the configured initial page, warning the user once it is
+ * on screen when the adjustments did not complete.
  */
 using Prism;
 using Prism.Ioc;
@@ -20,6 +22,9 @@
 using PelviRen.Permissoes;
 using Xamarin.Forms;
 using PelviRen.Converters;
+using Prism.Navigation;
+using System;
+using System.Diagnostics;
 
 namespace PelviRen
 {
@@ -32,6 +37,13 @@
 
         IDadosSessao _dadosSessao;
 
+        const string TituloAjustesPendentes = "Atualização incompleta";
+        const string MensagemAjustesPendentes = "Não foi possível concluir a atualização dos dados do aplicativo. Uma nova tentativa será feita na próxima vez que o aplicativo for aberto.";
+        const string BotaoAjustesPendentes = "OK";
+
+        // True when the version-change adjustments failed during this launch.
+        bool _ajustesDeVersaoPendentes;
+
         /// <summary>
         /// Each of these services is resolved from the container on first access and then cached in
         /// its backing field.
@@ -59,29 +71,75 @@
             var versaoApp = Container.Resolve<IInformacaoApp>().ObtemVersao();
             var dadosSettings = Container.Resolve<IDadosSettings>();
             _dadosSessao = Container.Resolve<IDadosSessao>();
-            // Adjustments run before the new version is saved. If they throw, the save is never
-            // reached, so the migration is tried again on the next launch.
+            // Adjustments run before the new version is saved. If they fail, the save is skipped,
+            // so the migration is tried again on the next launch while this launch goes on.
+            _ajustesDeVersaoPendentes = false;
             if (!dadosSettings.ObtemVersaoApp().Equals(versaoApp))
             {
-                await RealizaAjustesQuandoMudaVersaoAsync();
-            }
-
-            dadosSettings.SalvarVersaoApp(versaoApp);
+                _ajustesDeVersaoPendentes = !await TentaRealizarAjustesQuandoMudaVersaoAsync();
+            }
+
+            if (!_ajustesDeVersaoPendentes)
+            {
+                dadosSettings.SalvarVersaoApp(versaoApp);
+            }
             // This runs on every launch, so a stored login method never carries over to the next
             // session.
             _dadosSessao.LimparUltimaFormaDeLogin();
 
-            await VerificarPermissoesSistemicas(dadosSettings);
-
-
-            // Navigation waits until the permission flags have been written, so the first page
-            // sees settings that are already up to date.
-            await NavigationService.NavigateAsync("Menu/TDNavigationPage/" + AppSettings.TelaInicial);
+            await TentaVerificarPermissoesSistemicasAsync(dadosSettings);
+
+
+            // Navigation waits until the permission flags have been written (or the check has
+            // failed), so the first page sees settings that are already up to date.
+            await NavegaParaTelaInicialAsync();
         }
 
         protected override void OnStart()
         {
             base.OnStart();
+        }
+
+        private async Task NavegaParaTelaInicialAsync()
+        {
+            var resultado = await NavigationService.NavigateAsync("Menu/TDNavigationPage/" + AppSettings.TelaInicial);
+            if (!resultado.Success)
+            {
+                Debug.WriteLine($"Falha ao navegar para a tela inicial: {resultado.Exception}");
+                return;
+            }
+
+            // The warning needs a page on screen, so it is shown only after the first page loads.
+            if (_ajustesDeVersaoPendentes)
+            {
+                await AvisaAjustesPendentesAsync();
+            }
+        }
+
+        private async Task AvisaAjustesPendentesAsync()
+        {
+            try
+            {
+                await PageDialogService.DisplayAlertAsync(TituloAjustesPendentes, MensagemAjustesPendentes, BotaoAjustesPendentes);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Falha ao exibir aviso de atualização incompleta: {ex}");
+            }
+        }
+
+        private async Task TentaVerificarPermissoesSistemicasAsync(IDadosSettings settings)
+        {
+            try
+            {
+                await VerificarPermissoesSistemicas(settings);
+            }
+            catch (Exception ex)
+            {
+                // The request flag is written last, so after a failure it is still unset and the
+                // whole check runs again on the next launch.
+                Debug.WriteLine($"Falha ao verificar permissões do sistema: {ex}");
+            }
         }
 
         private async Task VerificarPermissoesSistemicas(IDadosSettings settings)
@@ -125,12 +183,26 @@
             }
         }
 
+        private async Task<bool> TentaRealizarAjustesQuandoMudaVersaoAsync()
+        {
+            try
+            {
+                await RealizaAjustesQuandoMudaVersaoAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Falha nos ajustes de mudança de versão: {ex}");
+                return false;
+            }
+        }
+
         private async Task RealizaAjustesQuandoMudaVersaoAsync()
         {
             var dadosSettings = Container.Resolve<IDadosSettings>();
             dadosSettings.LimparInformacoesOffline();
             // Offline data is cleared first, and only then is secure storage converted to the new
-            // format.
+            // format. If the conversion fails, clearing offline data again on the retry is harmless.
             await DadosSeguranca.MigraStorageParaNovoFormato();
         }
     }
